In the routine task grid, an entry whose reward can be claimed is marked only by a highlight that is switched on and then sits still. In a long grid it is easy to overlook. We want the highlight of a claimable entry to pulse gently, with all such entries in step, and to settle back to its normal look once the claim effect plays. Designers should be able to tune the speed and depth of the pulse in the inspector, and turn it off entirely. Entries with nothing to claim should look as they do today.

The present view refresh treats the highlight as a plain on/off mark: it calls SetActive on spriteHighlight with the result of item.CanGetReward(), and nothing else touches the sprite's look there. The component's Update method is empty. So a claimable entry gets one static sprite, and after the first glance nothing on it draws the eye. That is the whole gap: the state is known, but it is shown weakly.

The natural home for the movement is this component, because it already holds the highlight sprite and already learns on every refresh whether the reward can be claimed. I fill in Update so that it sets the sprite's alpha while a pulse is running, and let ProcUpdateView decide whether one should run. The active flag keeps its present meaning, so a highlight that is hidden today stays hidden.

The file already plays a UITweener on the received stamp, so a tween on the highlight is the obvious alternative. I decide against it for two reasons. It would need a tween component on the highlight, which the code would have to find or add, and tweens started at different refreshes would run out of step. Several claimable entries blinking at random look like noise, while a shared rhythm reads as one signal.

To get that shared rhythm I compute the alpha from Time.realtimeSinceStartup instead of from a timer per entry. Every entry with the same settings then gets the same phase, whenever it was refreshed. Real time also keeps the pulse moving if the game's time scale is set to zero, which suits a menu.

The sprite may have been authored with an alpha below one, so I must not assume that full brightness is 1. Awake records spriteHighlight.alpha right after finding the sprite, and that value is both the top of the pulse and the value restored when it stops. The low point is a fraction of it, so the pulse never makes the highlight stronger than the artist intended.

Two public fields sit beside msgFmt, which is already exposed in the same way: a period in seconds, defaulting to 1.2, and a lowest fraction, defaulting to 0.4 and limited to the range 0 to 1 in the inspector. A period of zero or less returns the resting alpha. That serves as the off switch and also avoids dividing by zero. Existing prefabs pick up the defaults, so the pulse appears without anyone editing them, which is what the task wants.

Take a claimable entry whose highlight rests at alpha 1. Under the present lines the sprite is active and its alpha is 1 at every moment. Under the new ones, a clock reading of 0 gives phase 0, a wave of 1 and alpha 1. At 0.3 seconds the phase is a quarter, the wave is a half and the alpha is 0.7. At 0.6 seconds the phase is a half, the wave is 0 and the alpha is 0.4, and by 1.2 seconds it is back at 1. With a resting alpha of 0.8 the low point is 0.32.

For the opposite case, take an entry where CanGetReward() returns false. Today the highlight object is inactive, and it stays inactive under the new lines. The pulse is told to stop, and if none was running that call returns at once without touching the alpha. The received stamp and the button's enabled state keep the same expressions as before.

Repeated refreshes need some care. A refresh can arrive while an entry is already pulsing, and restoring or restarting the alpha each time would show as a flicker. The helper therefore returns early when the requested state equals the current one. When a pulse does start, it applies the current alpha immediately instead of waiting for the next Update, so a freshly shown highlight does not flash at full strength for a frame before joining the others.

The claim effect is the other moment that matters. Once GetRewardIngot passes its early return of false, it shows the received stamp and replays its tween. An entry that is being stamped should not go on asking for a tap, so the pulse stops there and the highlight returns to its resting alpha. I do not hide the highlight at that point: whether it is visible remains the refresh's decision, based on the task's state. If a later refresh still finds the reward claimable, the pulse starts again, which is consistent with what the highlight itself does.

Nothing changes for callers. The routine container calls GetRewardIngot with two audio clips and uses the bool it returns, and it matches entries by Sn, as does the sorting code; none of those signatures or results move. One thing to check in the prefab is whether anything else animates the highlight's colour, for instance the button's own colour tween. Probably nothing does, but if something did, the two would compete for the same alpha.

A test should pin the alpha at the start, quarter and middle of a period, with a resting alpha other than 1 so that the scaling is covered. It should also check that a zero period leaves the resting alpha alone, that a second refresh in the claimable state does not jump the alpha back to the top, and that the resting alpha is restored both when the task stops being claimable and when the claim effect plays. In the grid itself, two claimable entries refreshed at different moments should visibly brighten and dim together.

@@ -2,7 +2,8 @@
  * Shows one routine task entry in the task grid, identified only by the sn set through Init. Each
  * view refresh reads the task from RoutineMgr by that sn. An entry whose task has disappeared
  * reports itself invalid, and its container destroys it. GetRewardIngot plays the claim effect: it
- * stamps the entry as received and flies reward icons to the coin counter.
+ * stamps the entry as received and flies reward icons to the coin counter. While a reward can be
+ * claimed the highlight pulses, in step with every other entry that uses the same settings.
  */
 using UnityEngine;
 using GalaxyUtility;
@@ -16,6 +17,22 @@
     private UISprite spriteRecieved;
     private UISprite spriteHighlight;
 	public string msgFmt = "[523706]{0}[-]";
+
+	/// <summary>
+	/// Seconds for one full pulse of the highlight. Zero or less keeps the highlight still.
+	/// </summary>
+	public float highlightPulsePeriod = 1.2f;
+
+	/// <summary>
+	/// Lowest point of the pulse, as a fraction of the highlight's resting alpha.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float highlightPulseMin = 0.4f;
+
+	// Alpha the highlight has in the prefab, which is also the top of the pulse
+	private float highlightAlpha = 1f;
+	private bool isPulsing = false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -23,6 +40,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(isPulsing){
+			spriteHighlight.alpha = GetPulseAlpha(Time.realtimeSinceStartup);
+		}
 		
 	}
 	
@@ -42,6 +62,7 @@
         labelCount = transform.Find("Count").GetComponent<UILabel>();
         spriteRecieved = transform.Find("Recieved").GetComponent<UISprite>();
         spriteHighlight = transform.Find("Highlight").GetComponent<UISprite>();
+        highlightAlpha = spriteHighlight.alpha;
         reward = transform.Find("Goods_Price").GetComponent<GoodsPrice>();
 	}
 
@@ -71,7 +92,7 @@
 	
 	/// <summary>
 	/// Finished tasks show the received stamp and their button is disabled. The highlight appears
-	/// only while a reward can be claimed.
+	/// only while a reward can be claimed, and pulses for as long as that lasts.
 	/// </summary>
 	public override void ProcUpdateView()
     {
@@ -85,8 +106,41 @@
         labelCount.text = item.GetProcessText();
         reward.UpdateView(item.RewardType, item.RewardNum);
         spriteRecieved.gameObject.SetActive(item.IsFinished());
-        spriteHighlight.gameObject.SetActive(item.CanGetReward());
+        bool canGetReward = item.CanGetReward();
+        spriteHighlight.gameObject.SetActive(canGetReward);
+        SetHighlightPulse(canGetReward);
         GetComponent<UIButton>().isEnabled = !item.IsFinished();
+	}
+
+	/// <summary>
+	/// Starts or stops the pulse. Asking for the current state again does nothing, so repeated
+	/// refreshes do not disturb a running pulse. Stopping restores the resting alpha.
+	/// </summary>
+	private void SetHighlightPulse(bool pulse){
+		if(isPulsing == pulse){
+			return;
+		}
+
+		isPulsing = pulse;
+		if(pulse){
+			spriteHighlight.alpha = GetPulseAlpha(Time.realtimeSinceStartup);
+		}else{
+			spriteHighlight.alpha = highlightAlpha;
+		}
+	}
+
+	/// <summary>
+	/// The phase comes from the given time alone, not from when the pulse began, so all entries
+	/// brighten and dim together.
+	/// </summary>
+	private float GetPulseAlpha(float time){
+		if(highlightPulsePeriod <= 0f){
+			return highlightAlpha;
+		}
+
+		float phase = Mathf.Repeat(time, highlightPulsePeriod) / highlightPulsePeriod;
+		float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		return highlightAlpha * Mathf.Lerp(highlightPulseMin, 1f, wave);
 	}
 
 	/// <summary>
@@ -98,6 +152,9 @@
 		if(!reward.gameObject.GetActive()){
 			return false;
 		}
+
+		// The reward is being taken, so the entry stops calling for attention
+		SetHighlightPulse(false);
 
 		spriteRecieved.gameObject.SetActive(true);
 		var tween = spriteRecieved.GetComponent<UITweener>();
